A signal row can only be shown as a thin line in one colour. In a low row, or one stacked among several others, it is hard to see at a glance how high the signal runs. Let a view optionally shade the area between its trace and the bottom of the row in a colour of its choice. Views that do not ask for it must look as they do now.

The only thing a creator of this view can say about its colours is `PenColor`. In the drawing loop each part that is ready and not empty is shifted to its range start and its consecutive points are joined by lines, and that is all that reaches the canvas. Callers create these rows at heights such as 25, 32 and 40, where a one-colour line gives little sense of level. The points needed for a shaded area are already in `part.Points`, so what is missing is a way to ask for it and a fill step.

I add a settable `AreaColor` next to `PenColor` and leave it at the empty colour, which means no shading. That keeps every existing construction as it is, because the fill is only reached when the colour is set. A separate boolean would allow the odd state of shading switched on without a colour, and deriving the shade from `PenColor` would take the choice away. A translucent colour works too, since the value goes straight into a `SolidBrush`.

The fill belongs in the loop, right after the shift to the part's start and before its lines, so that the trace lies on top of its own shading. I could fill all parts in a first pass, but `parts` is an `IEnumerable` and I do not want to walk it twice without knowing what a second walk costs. The outline is the part's points plus two corners at the bottom of the view. I turn antialiasing off for the fill and back on for the line: with it on, two neighbouring parts with a translucent colour would probably show a faint seam where their vertical edges meet.

A signal can leave the value range of the axis, so a point may lie above or below the row. Shading must not spill into a neighbouring row, so I clamp each height between 0 and the view's height for the fill only; the line keeps its true points. Take a height of 40 and points (0,10), (1,12), (2,45). At present these give two line segments and nothing else. With `AreaColor` set, the outline is (0,10), (1,12), (2,40), (2,40), (0,40), and the same two segments are drawn over it. A point at height -5 would be filled from 0. A part with a single point has no width to shade, so it still draws nothing.

I write `System.Math` in full, because importing `System` could make `Range` ambiguous on newer frameworks. A test should draw onto a bitmap and pin down three things: with no area colour the pixels match today's output, with one set a pixel beneath the trace has that colour, and no shading appears outside the row when points lie beyond it.

@@ -37,6 +37,12 @@
         public ISignal Signal => _signal;
 
         public Color PenColor { get; set; } = Colors.Blue.Primary;
+
+        /// <summary>
+        /// Colour of the area between the trace and the bottom of the view. Empty, the default,
+        /// leaves the area unfilled.
+        /// </summary>
+        public Color AreaColor { get; set; } = Color.Empty;
 
         /// <summary>
         /// Can be called again: the old cache is cleared, the signal is fetched anew, and a new
@@ -85,6 +91,8 @@
                     // redraw once a part has content.
                     if (!part.IsReady || part.IsEmpty) continue;
                     graphics.TranslateTransform(part.Range.Start, 0);
+                    // The area goes first, so that the trace is drawn on top of it.
+                    if (!AreaColor.IsEmpty) FillArea(graphics, part, bounds.Height);
                     // Consecutive points are joined by lines, so a part with fewer than two points
                     // draws nothing.
                     for (int x = 1; x < part.Points.Length; x++)
@@ -94,6 +102,28 @@
             }
             graphics.TranslateTransform(-bounds.X, -bounds.Y);
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Fills from the part's trace down to bottom; the canvas is already shifted to the
+        /// part's start.
+        /// </summary>
+        private void FillArea(Graphics graphics, PolygonPartF part, int bottom)
+        {
+            int count = part.Points.Length;
+            if (count < 2) return;
+            PointF[] outline = new PointF[count + 2];
+            // Points outside the value range are held at the view's edges, so that the area does
+            // not spill into the neighbouring views.
+            for (int x = 0; x < count; x++)
+                outline[x] = new PointF(part.Points[x].X, System.Math.Max(0, System.Math.Min(bottom, part.Points[x].Y)));
+            outline[count] = new PointF(outline[count - 1].X, bottom);
+            outline[count + 1] = new PointF(outline[0].X, bottom);
+            // Antialiased edges would leave a seam between adjoining parts.
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            using (SolidBrush brush = new SolidBrush(AreaColor))
+                graphics.FillPolygon(brush, outline);
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         }
 
         public override void NewSignalAdded(ISignal signal)
